The theme-condition inspector only lets themes be ticked one row at a time. With a parent matrix that has many elements, enabling a condition for every theme, or clearing it to start again, takes one click per row, and each of those clicks re-initialises the plugin. Please offer a way, above the theme rows, to tick all of them or untick all of them in one click. Such a click should count as a single change to the plugin, and each choice should be greyed out when it would alter nothing. Ticking individual rows must keep working as it does now.

The theme part of this inspector copies the stored indices into checkedConditions, then walks the rows from 0 up to lstColorMatrix.Count. Each row is a ToggleLeft whose state is checkedConditions.Contains(i), and a row that comes back true puts its index into newCheckedConditions. That is the only way to alter the selection, so the cost of a broad change grows with the number of rows. Every click is also a change of its own, so EndChangeCheck returns true and Target.Init() runs once per row touched.

Take four rows with only index 1 stored. Enabling the condition for all themes today means three clicks, on rows 0, 2 and 3, and three calls to Init, with two intermediate selections nobody asked for. With a single button, checkedConditions becomes 0, 1, 2, 3 before any row is drawn, all four toggles return true, and Init runs once. Clearing the same full selection goes from four clicks to one, because the list handed to the rows is empty and none of them adds its index.

The simplest place to act is between reading the stored indices and drawing the rows. If the buttons replace checkedConditions there, the loop that follows needs no special case: a toggle that is not itself clicked returns the value it was given, so the choice flows into newCheckedConditions by the same route as a normal tick. The alternative is to overwrite newCheckedConditions after the loop. That would work too, but the rows would be drawn from the old state during that event and there would be two sources for the result. I prefer one path, and I want a short comment at the toggle, since the dependence on drawing order is easy to break later.

I put the drawing in a small private method, DrawBulkButtons, which takes the ticked indices and the row count and returns the indices to use. It hands back the list it received when nothing is clicked, so an ordinary repaint, or a click on a single row, behaves as before. It never touches the serialized property, which leaves the writing of stored data to the code that already does it, and the format stays a list of row indices.

The greyed-out states depend on how many rows are really ticked, not on the length of the stored list. A stored index can probably outlive its row, for example after an element is removed from the parent. With three rows and a stored list of 1 and 5, the count is 1, so both buttons are usable. With three rows and only 5 stored, the count is 0 and None is disabled, which matches the three empty boxes on screen. Comparing the list's length instead would leave None enabled there with nothing visible to clear. With no rows at all, 0 equals 0 for both tests, so both buttons are disabled.

No extra plumbing is needed to report the change. GUILayout.Button sets GUI.changed when it is clicked, and the buttons are drawn before EndChangeCheck is evaluated, so the existing check picks up the click and calls Init after ApplyModifiedProperties. Disabling a button that would alter nothing also avoids a pointless Init. The comment on that check speaks of a popup or checkbox only, so it has to mention the buttons as well, and the file header should describe them.

I considered an invert button too. It adds a third control for a rarer need, and "all but one" is already two clicks with All followed by unticking a row, so I leave it out.

A check in the editor should pin down a few things: All on a partly ticked list stores every row index, None stores an empty array, each click triggers Init once, and toggling one row afterwards changes only that row. It is also worth confirming the disabled states with a full selection, an empty one, and a stored index beyond the last row.

@@ -2,8 +2,9 @@
  * Inspector for a theme-condition plugin: it picks one of this object's color matrix elements and
  * ticks which of the parent matrix's elements enable it. The picker lists local elements sorted by
  * Index. Theme rows appear only when the inherited ColorMatrix has a theme plugin, with rows
- * tinted from that plugin's info tuple. The ticked row indices are rewritten into the serialized
- * _activeConditions array, and Init runs whenever any control changed.
+ * tinted from that plugin's info tuple and All and None buttons above them. The ticked row indices
+ * are rewritten into the serialized _activeConditions array, and Init runs whenever any control
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
                         checkedConditions.Add(activeConditions.GetArrayElementAtIndex(i).intValue);
                     }
 
+                    // Tick or untick every theme
+                    checkedConditions = DrawBulkButtons(checkedConditions, lstColorMatrix.Count);
+
                     // Show matrix
                     List<int> newCheckedConditions = new List<int>();
                     for (int i = 0; i < lstColorMatrix.Count; i++)
@@ -98,6 +102,8 @@
                             GUI.color = new Color(0, 1, (1 - themeInfo.Item4));
                         }
 
+                        // A click on All or None has already replaced checkedConditions here, so
+                        // the rows pass that choice on like any other ticked state.
                         // The white label style lets the row's GUI.color tint show on its text.
                         if (EditorGUILayout.ToggleLeft(lstColorMatrix[i].NameInInspector, checkedConditions.Contains(i), EditorStyles.whiteLabel))
                         {
@@ -121,7 +127,8 @@
 
                 // Apply
                 serializedObject.ApplyModifiedProperties();
-                // Init runs only when a popup or checkbox actually changed this frame.
+                // Init runs only when a popup or checkbox actually changed this frame, or when the
+                // All or None button was clicked.
                 if (EditorGUI.EndChangeCheck())
                 {
                     Target.Init();
@@ -133,5 +140,41 @@
                 GUILayout.Label("Waiting for a minimum of 1 matrix...");
             }
         }
+
+        /// <summary>
+        /// Draws the buttons that tick or untick every theme row at once.
+        /// </summary>
+        /// <param name="checkedConditions">Row indices ticked before the buttons are drawn.</param>
+        /// <param name="rowCount">Number of theme rows.</param>
+        /// <returns>Row indices to show as ticked, including the effect of a click.</returns>
+        private List<int> DrawBulkButtons(List<int> checkedConditions, int rowCount)
+        {
+            List<int> result = checkedConditions;
+            List<int> rows = Enumerable.Range(0, rowCount).ToList();
+            // Stored indices past the last row have no checkbox, so they are not counted.
+            int tickedCount = rows.Count((i) => checkedConditions.Contains(i));
+
+            using (new GUILayout.HorizontalScope())
+            {
+                // A button that would change nothing is greyed out.
+                using (new EditorGUI.DisabledScope(tickedCount == rowCount))
+                {
+                    if (GUILayout.Button("All", EditorStyles.miniButtonLeft))
+                    {
+                        result = rows;
+                    }
+                }
+
+                using (new EditorGUI.DisabledScope(tickedCount == 0))
+                {
+                    if (GUILayout.Button("None", EditorStyles.miniButtonRight))
+                    {
+                        result = new List<int>();
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
